The SSC 2 analog output group locks its fields whenever the device's actual output state is not Analog. It keeps the result of that check to itself, so the surrounding document cannot tell the user why the fields are locked.

Other code holding the group should be able to read which output state the latest check found and whether that state locks the group. It should also be told when that state changes, including a change from one non-Analog state to another, but not when a repeated check finds the same state. When the fields lock and unlock must stay exactly as it is.

The whole decision sits in SetGroupAccessRestriction. It casts the flag of ActualDeviceState to SscOutputSettingsParameterBase.States, compares it with Analog, and passes the outcome straight into RestrictDeviceAccess. Neither the state nor the outcome is kept, so once the call returns, nothing in the method's result says what was found. The user sees locked fields, and the code around the group has no answer from this check to the obvious question of why.

The missing piece is small: the group already does the right check at the right moments, on activation and on each change of the output logic parameter, and only has to remember and publish what it found. I want three things on the outside: the state found by the latest check, a yes or no on whether that state locks the group, and an event when the state changes. I call them LastCheckedOutputState, IsLockedByOutputLogic and OutputStateChanged.

One alternative is to let a property read the parameter on demand. I decide against it for two reasons. The header comment says that the check depends on a parameter stored during initialization, so a property read too early would fail on a null reference. It could also disagree with the lock for a moment, if the device state has moved on and the check has not yet run. Remembering the state that the lock was based on avoids both.

Another alternative is to have the group build the explanatory text itself. That would need wording and translation, and the only text I have at hand here is the group title. Handing out the state leaves the wording to whichever document wants to show it, which can then distinguish between the non-Analog states instead of repeating one generic sentence.

Before the first check there is no state to report. I make LastCheckedOutputState nullable and leave it null until then, so that nobody mistakes the enum's default value for something read from the device. IsLockedByOutputLogic is false during that time, because no output state has locked anything yet. It is worth saying so in the property's comment, since false could otherwise be read as proof that the output is Analog.

The rule for the lock should exist once. If the property had its own comparison and the method kept the old one, they could drift apart later. So the method stores the state first and then passes IsLockedByOutputLogic to RestrictDeviceAccess. At that point the stored state always has a value, which means the property reduces to the same comparison with Analog as today, and the argument is the same for every flag.

Take a first activation with the flag equal to Analog. Today the comparison gives false, RestrictDeviceAccess receives false, and that is all. With the new lines RestrictDeviceAccess still receives false, LastCheckedOutputState goes from null to Analog, IsLockedByOutputLogic is false, and the event fires once. If the group is activated again with the same flag, RestrictDeviceAccess receives false again, as it does now, but the event stays quiet because the state has not moved.

Now let the flag change to some other state. Today RestrictDeviceAccess receives true. It still does, IsLockedByOutputLogic becomes true, and the event fires. If the device then moves to a second non-Analog state, the argument is true once more and the lock does not change, yet the event fires again. That is deliberate: an explanation that names the state would be out of date otherwise. This is why I compare states and not the locked flag when deciding whether to notify.

Order matters inside the method. The state is stored and the restriction applied before listeners are called, so a handler that looks at the group finds both already settled. Storing first also helps if a handler does something that sets off another check: the nested call compares against the new state and does not announce it a second time. On activation the notification goes out before base.OnActivateAsync is called, because the check already runs there. A listener should therefore not assume that activation is complete, and I note this beside the call.

Dispose already detaches from the parameter's ValueChanged. The new event creates a relation in the other direction, from the group to its listeners, so I clear it in Dispose as well, before the base call. A document could forget to unsubscribe, and a disposed group has nothing further to tell it. I use a plain EventHandler with empty arguments, since the sender carries both properties; this only needs the System namespace. The base class probably offers property change notification too, but that would have to be checked first, and a dedicated event makes the meaning explicit.

A test should pin down that both properties start as null and false, and that an Analog flag on activation gives Analog, an unlocked group and one notification. A repeated activation with the same flag should give no further notification but still apply the restriction. A switch between two non-Analog states should notify while the group stays locked, and a handler should observe the new values when it is called. After Dispose, no listener should be called any more.

@@ -4,7 +4,11 @@
  * restricts device access whenever the device's actual output state is anything other than Analog,
  * re-checking on each activation and on each change of that parameter. Initialization must run
  * before activation, because the check reads the parameter stored during initialization.
+ * The output state found by the latest check, and whether it locks the group, can be read by other
+ * view models, and an event tells them when that state changes. This lets a document explain why
+ * the fields are locked.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Ralrarex.Common.PluginInterfaces.AddOn;
@@ -41,6 +45,26 @@
         public override string DisplayName => GroupTitles.AnalogOutput;
         public override int SortingIndex => 8;
 
+        /// <summary>
+        /// Raised after a check has found an output state that differs from the one found before,
+        /// including the very first check. The restriction is already applied at that point.
+        /// </summary>
+        public event EventHandler OutputStateChanged;
+
+        /// <summary>
+        /// The actual output state of the device as found by the latest check, or null as long as
+        /// no check has run.
+        /// </summary>
+        public SscOutputSettingsParameterBase.States? LastCheckedOutputState { get; private set; }
+
+        /// <summary>
+        /// True when the latest check found an output state other than Analog, which locks the
+        /// fields of this group. False as long as no check has run.
+        /// </summary>
+        public bool IsLockedByOutputLogic =>
+            LastCheckedOutputState.HasValue &&
+            LastCheckedOutputState.Value != SscOutputSettingsParameterBase.States.Analog;
+
         public override void Dispose()
         {
             // Null when initialization never ran, in which case there is nothing to detach.
@@ -48,6 +72,9 @@
             {
                 _ssc1OutputLogicParameter.ValueChanged -= Ssc1OutputLogicParameterOnValueChanged;
             }
+
+            // Listeners may outlive this group, and a disposed group has nothing more to report.
+            OutputStateChanged = null;
 
             base.Dispose();
         }
@@ -78,7 +105,8 @@
         protected override Task OnActivateAsync(CancellationToken cancellationToken)
         {
             // Re-evaluated on each activation, so the group reflects the device state at the
-            // moment it is shown.
+            // moment it is shown. A changed output state is reported from here too, which means
+            // before the base activation has run.
             SetGroupAccessRestriction();
 
             return base.OnActivateAsync(cancellationToken);
@@ -92,10 +120,26 @@
 
         private void SetGroupAccessRestriction()
         {
-            // Reads the actual device state, not a pending value. For example, a flag equal to
-            // Analog gives false and leaves the fields editable, while any other state gives true
-            // and locks them.
-            RestrictDeviceAccess((SscOutputSettingsParameterBase.States)_ssc1OutputLogicParameter.ActualDeviceState.Flag != SscOutputSettingsParameterBase.States.Analog);
+            // Reads the actual device state, not a pending value.
+            var outputState = (SscOutputSettingsParameterBase.States)_ssc1OutputLogicParameter.ActualDeviceState.Flag;
+
+            // Compares the states and not the lock, so that a change from one non-Analog state to
+            // another is reported as well.
+            bool isOutputStateChanged = LastCheckedOutputState != outputState;
+
+            // Stored before anything else happens, because IsLockedByOutputLogic is derived from
+            // it and a listener may trigger another check.
+            LastCheckedOutputState = outputState;
+
+            // For example, a flag equal to Analog gives false and leaves the fields editable,
+            // while any other state gives true and locks them. Applied on every check, even when
+            // the state is the same as before.
+            RestrictDeviceAccess(IsLockedByOutputLogic);
+
+            if (isOutputStateChanged)
+            {
+                OutputStateChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
